Error traces written through LogHelper carry only the message of the outermost exception. When the real failure is wrapped, the trace shows a generic sentence such as "The type initializer for 'X' threw an exception." and the cause is lost. Have the trace also name each underlying exception with its type and message, outermost first. Traces for exceptions that wrap nothing must read exactly as they do now.

TraceErrorLog formats MESSAGE_FORMAT with the method name and ex.Message, and that single string is all that goes to TrackTraceError. InnerException is never looked at. For a plain exception this is enough, but a wrapper such as TypeInitializationException or TargetInvocationException says almost nothing in its own message. The useful part sits one or more levels down, and by the time somebody reads the trace the exception object is gone, so the detail cannot be recovered later.

Take a methodName of "FirstSplashEventLog_Install" and a TypeInitializationException for type X that wraps a FileNotFoundException with the message "settings missing". Today the trace reads "FirstSplashEventLog_Install : The type initializer for 'X' threw an exception." With the causes included it reads the same text followed by " <- FileNotFoundException : settings missing". An InvalidOperationException with the message "bad state" and no inner exception gives "FirstSplashEventLog_Install : bad state" both before and after, because the walk over the causes ends before it begins.

I considered passing ex.ToString() instead of the message. It would include the inner exceptions, but it also brings the stack trace and changes the text of every trace, including the simple ones. Anyone who filters or groups on "method : message" would probably be disturbed by that. Reporting only GetBaseException() would be short, yet it would drop the outer message that is recorded today. Appending the causes after the existing text keeps the familiar start and adds only what is missing. I leave the type of the outermost exception out for the same reason: adding it would alter traces that must stay as they are.

The chain is followed through InnerException until it is null, so any depth is covered and the order runs from the outermost cause to the innermost. An AggregateException exposes only its first failure through that property, so further parallel failures are not listed; following them would turn a line into a tree, which is more than this needs. Exception messages that contain braces are harmless, since they are only ever handed to string.Format as arguments and never as the format itself. The description is built inside the existing try block, so if a custom exception throws from its Message property the failure is still swallowed and does not reach the caller. A null ex also ends in that same catch, as it does at present.

The signature of TraceErrorLog stays the same, so no caller has to change, but its summary comment has to mention the causes because "method : message" is no longer the whole form. A test should pin down three cases: an exception without a cause gives exactly the old text, one cause appends its type name and message once, and two nested causes appear in order. Since the text goes straight into a static helper, such a test probably needs some way to capture what TrackTraceError receives, and that still has to be checked.

@@ -17,6 +17,12 @@
         /// Joins a name and a detail with " : ", for example "first_splash : install".
         /// </summary>
         private static readonly string MESSAGE_FORMAT = "{0} : {1}";
+
+        /// <summary>
+        /// Appends the type and message of an underlying exception to a description, for example
+        /// "load failed <- IOException : disk error".
+        /// </summary>
+        private static readonly string CAUSE_FORMAT = "{0} <- {1} : {2}";
 
         public static void FirstSplashEventLog_Install()
         {
@@ -86,15 +92,32 @@
             }
         }
         /// <summary>
-        /// Records a failure as an error trace of the form "method : message".
+        /// Records a failure as an error trace of the form "method : message". When the exception
+        /// wraps others, each cause follows as " &lt;- type : message".
         /// </summary>
         public static void TraceErrorLog(string methodName, Exception ex)
         {
             try
             {
-                ApplicationInsightsHelper.TrackTraceError(string.Format(MESSAGE_FORMAT, methodName, ex.Message));
+                ApplicationInsightsHelper.TrackTraceError(string.Format(MESSAGE_FORMAT, methodName, DescribeWithCauses(ex)));
             }
             catch  { }
         }
+
+        /// <summary>
+        /// Returns the exception's message, followed by the type and message of every inner
+        /// exception from the outermost to the innermost.
+        /// </summary>
+        private static string DescribeWithCauses(Exception ex)
+        {
+            string description = ex.Message;
+
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                description = string.Format(CAUSE_FORMAT, description, cause.GetType().Name, cause.Message);
+            }
+
+            return description;
+        }
     }
 }
